Every run of the collector tests leaves litter behind. Each test makes a fresh folder under the temp path and never deletes it. The tests that start a session, or write one into the registry, leave an Autologger key with a random name under the WMI Autologger registry key. Those keys and folders pile up run after run and clutter the registry that the collector itself searches.

Each test should remove the folders and sessions it created once it finishes, whether it passed or failed. Cleaning up a session that was never created must not fail the test. The cleanup itself should be covered by a test.

The helpers show where the leftovers come from. `NewDir` builds a folder under `Path.GetTempPath()` named "cdf" plus a GUID, writes a providers.ctl into it, and hands back the path. Nothing ever deletes that folder. The test that checks the unprivileged user also copies the executable into it. The start test sends its trace to an "out" subfolder, which the collector probably creates. All of that stays on disk. Session names are built inline as a one-letter prefix ("S" or "J") plus eight hex characters. The start test, the in-process `CdfTracer.Start` in the stop test, and the direct `CreateSubKey` in the lookup test all create a key under `SYSTEM\CurrentControlSet\Control\WMI\Autologger`. Only the stop test removes its key again, and only when the stop succeeds.

This is more than untidiness. The collector decides "is already in use by" by scanning that Autologger key for a matching FileName, which is what `CheckTraceFileNameInUse` is exercised for. Every stale key makes that scan longer. Every stale key also holds a file path into a temp folder that may later be reused or cleaned by the system. The header comment says random names keep tests from sharing registry records. That holds within one run, but across runs the records only grow.

xUnit already gives a natural hook for this. It creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. It does this even when an assertion throws. So I make `CdfCollectorTests` implement `IDisposable` and give it two instance lists, one of folders and one of session names, which `Dispose` then deletes. Because every instance belongs to exactly one test, the lists hold only what that test made. Parallel test collections cannot delete each other's state.

To fill the lists without each test having to remember, the creation points register themselves. `NewDir` loses its `static` so it can add its folder to the list. Every caller is an instance test method, so nothing outside the class changes. The inline session expressions become calls to a small instance helper, `NewSession(prefix)`. It keeps the same shape, prefix plus `Guid.NewGuid().ToString("N").Substring(0, 8)`, and records the name. The prefixes "S" and "J" stay as they are, so the names look exactly as before.

I considered try/finally blocks in each test instead. That spreads the same cleanup over five methods, and a future test could easily forget it. The helpers plus `Dispose` put the cleanup in one place, and creating a folder or session through the helpers is all a test needs to do. I also considered a class fixture shared across the class. That would delay cleanup to the end of the class and mix several tests' state, which loses the clear ownership I want.

`Dispose` opens the Autologger parent key writable with `OpenSubKey(path, true)` and calls `DeleteSubKeyTree(session, false)` for each tracked name. Passing false matters because many tracked names never get a key. The refused second start must not create one, and `CdfTracer.Start` in the stop test is followed by an executable stop that already deleted it. A missing subkey must therefore be silently fine. If the parent key itself does not exist, `OpenSubKey` gives null, and the null-conditional call skips the loop body cleanly. `using` on a null reference is allowed in C#.

Folder deletion uses `Directory.Delete(dir, true)`, wrapped so that `IOException` and `UnauthorizedAccessException` are swallowed. An exception from `Dispose` would show up as a failure of the test that just ran. A temp folder that cannot be removed, perhaps because the collector still holds a file open, should not turn a passing test red. The chmod in the admin test only widens permissions and the files stay owned by the test user, so deleting them should work.

In the start test I also track `session + "x"`. Today `Assert.Null(AutologgerFile(session + "x"))` checks that the refused start wrote nothing. If that ever regresses, the assertion fails, but the stray key would then stay in the registry for good. Tracking it means even a failing run cleans up after itself. The assertion is unchanged, so the check stays as strict as before. I leave the `CdfTracer` instances with the fixed name "S" in the ctl test untracked. Their `Start` runs against a missing ctl and is asserted to return false. Deleting a shared name like "S" could also hit a key some other test or tool owns.

Here is one concrete run of the start test. Today the session might be "S1a2b3c4d" and the folder "cdf" plus a 32-character GUID under the temp path. After the test the key `...\Autologger\S1a2b3c4d` remains with FileName `<that folder>/out/trace.etl`, and the folder remains with providers.ctl and the out subfolder. With the new lines, `Dispose` deletes `S1a2b3c4d` and tries `S1a2b3c4dx`, which is missing and therefore ignored. It then removes the folder tree. For the lookup test, today the key "J" plus eight hex characters stays with FileName "/tmp/plain.etl". Afterwards it is gone, and the "b" variant was never created, so nothing is left to clean.

The header comment has to stop implying that random names are the whole story. I extend it to say that every folder and session a test makes is removed when xUnit disposes the test instance. I add `using System.Collections.Generic;` for the two lists. Nothing else in the helpers changes. `Run`, `AutologgerFile` and every existing assertion stay exactly as they are.

The cleanup deserves its own test, since a silently broken `Dispose` would bring the litter back unnoticed. The new test builds a second `CdfCollectorTests` instance to stand in for a finished test. Through that instance it creates a folder and a session, writes the session into the registry by hand, and also reserves a second session name that never gets a key. It checks that `AutologgerFile` sees the written key, then calls `Dispose` on that instance. It asserts that the folder no longer exists and that `AutologgerFile` now returns null. It also asserts implicitly that the never-created name did not make `Dispose` throw. The outer instance has its own empty lists, so its `Dispose` afterwards does nothing surprising.

One subtlety in that test is ordering. The session key has to be written before `Dispose`, and the checks have to be made through the outer instance's static `AutologgerFile`, which reads the registry fresh each time. Because the inner instance's folder path and session name are both random, the test cannot collide with any other test's state, even when tests run in parallel.

@@ -3,17 +3,23 @@
  * and by calling CdfTracer directly. Both are checked through the FileName that a session leaves
  * under the WMI Autologger registry key. Run returns the exit code with stdout and stderr joined.
  * NewDir makes a fresh temporary folder holding a providers.ctl with valid, blank, malformed and
- * duplicate lines. Session names are random, so tests do not share registry records.
+ * duplicate lines. Session names are random, so tests do not share registry records, and every
+ * folder and session a test makes is removed when xUnit disposes the test instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using CdfCollector;
 using Microsoft.Win32;
 using Xunit;
 
-public class CdfCollectorTests
+public class CdfCollectorTests : IDisposable
 {
+    // xUnit makes one instance per test, so these hold only what the running test created.
+    readonly List<string> dirs = new List<string>();
+    readonly List<string> sessions = new List<string>();
+
     /// <summary>
     /// Found relative to the test assembly's folder, not the working directory.
     /// </summary>
@@ -41,10 +47,11 @@
         return (process.ExitCode, output.Result + error);
     }
 
-    static string NewDir()
+    string NewDir()
     {
         var dir = Path.Combine(Path.GetTempPath(), "cdf" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        dirs.Add(dir);
         // Of these six lines only two providers should survive: ProviderOne, written in braces,
         // and the tab-separated "Provider Two". The blank line, the whitespace line, the
         // not-a-guid line and the repeated ProviderOne should all be skipped.
@@ -61,11 +68,45 @@
         return key?.GetValue("FileName") as string;
     }
 
+    string NewSession(string prefix)
+    {
+        var session = prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        sessions.Add(session);
+        return session;
+    }
+
+    public void Dispose()
+    {
+        // Sessions that were never created, or were already stopped, are skipped without error.
+        using (var autologger = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\WMI\Autologger", true))
+        {
+            foreach (var session in sessions)
+                autologger?.DeleteSubKeyTree(session, false);
+        }
+        // A folder that cannot be removed must not turn the finished test into a failure.
+        foreach (var dir in dirs)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     [Fact]
     public void StartCreatesTheSessionAndRefusesASecondStartOfTheSameFile()
     {
         var dir = NewDir();
-        var session = "S" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        var session = NewSession("S");
+        // The refused start must not create this one, but it is tracked so a regression leaves
+        // no key behind.
+        sessions.Add(session + "x");
         var trace = Path.Combine(dir, "out", "trace.etl");
 
         var (code, output) = Run($"/start /session {session} /ctl \"{dir}/providers.ctl\" /output \"{trace}\" /level 4 /size 50");
@@ -83,7 +124,7 @@
     public void StopDeletesARunningSessionAndRefusesAnUnknownOne()
     {
         var dir = NewDir();
-        var session = "S" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        var session = NewSession("S");
         // The session is started in-process and then stopped through the executable with the
         // "/session:NAME" form; the second stop uses the space-separated form.
         Assert.True(new CdfTracer(Path.Combine(dir, "trace.etl"), session, Path.Combine(dir, "providers.ctl")).Start());
@@ -142,7 +183,7 @@
     [Fact]
     public void SessionsAreFoundByPlainName()
     {
-        var name = "J" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        var name = NewSession("J");
         // The session is written straight into the registry, so lookup is tested without the
         // executable's start path.
         using (var key = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\WMI\Autologger\" + name))
@@ -157,4 +198,22 @@
         Assert.True(tracer.CheckTraceFileNameInUse("/tmp/plain.etl", out var job));
         Assert.Equal(name.ToLowerInvariant(), job.ToLowerInvariant());
     }
+
+    [Fact]
+    public void DisposeRemovesTheTestsSessionsAndFolders()
+    {
+        // A second instance stands in for a finished test, so its cleanup can be checked here.
+        var other = new CdfCollectorTests();
+        var dir = other.NewDir();
+        var session = other.NewSession("D");
+        // Never written to the registry, so Dispose must skip it quietly.
+        other.NewSession("D");
+        using (var key = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\WMI\Autologger\" + session))
+            key.SetValue("FileName", Path.Combine(dir, "trace.etl"));
+        Assert.Equal(Path.Combine(dir, "trace.etl"), AutologgerFile(session));
+
+        other.Dispose();
+        Assert.False(Directory.Exists(dir));
+        Assert.Null(AutologgerFile(session));
+    }
 }
